The stand-in service that backs the job tests is started with both of its output streams redirected, and nothing reads them while it runs. A stand-in that writes enough can block on a full pipe and stop answering in the middle of a test class. If it never opens its port, the fixture waits through all its tries and then carries on as if it were ready. When it fails at start, only its error stream is reported. The fixture should keep both streams drained. It should fail plainly, with the stand-in ended and everything it wrote, when the service crashes or never listens.

The stand-in is started through Runner.Start, the same helper the tests use for PDF2DOCXCSCL.exe. That helper sets RedirectStandardOutput and RedirectStandardError, and its own comment says the caller must then drain both streams, as Finish does. Finish does this for the short-lived program runs. The stand-in fixture does not. Its constructor only polls the port, and its Dispose kills and waits. For the whole test class the stand-in writes into two pipes that nobody empties.

That matters because the stand-in lives for the whole test class and answers every conversion the tests start. If it writes a line or two per request, the pipe fills after enough requests. The stand-in then blocks on its next write, which probably means it stops serving. The program under test would then wait on a service that no longer answers. The test would fail through that program's own timeout or through the 120000 ms limit in Finish, and the failure would point away from the real cause.

The start-up loop has two more gaps. It tries 300 times, sleeping 100 ms after each refused connection, so it waits at least 30 seconds. If the stand-in is still running at the end but has never accepted a connection on 8733, the loop just ends and the constructor returns. xUnit then treats the fixture as ready. Every test in the class probably fails one by one with a conversion error, and each failure hides that the stand-in never came up. The other gap is in the branch for a stand-in that has exited. It reports only StandardError.ReadToEnd(). Whatever the stand-in printed on standard output before dying is lost, and that stream is where a service most likely logs its start-up.

I want one mechanism that covers all of this. The reads have to start as soon as the constructor runs and last as long as the process does. Finish's pattern reads to the end and suits processes that end by themselves, but the stand-in only ends when the fixture kills it. The event-based readers of Process fit here. I subscribe one handler, Collect, to both OutputDataReceived and ErrorDataReceived, then call BeginOutputReadLine and BeginErrorReadLine. The handler appends each line to a StringBuilder under a lock, because the two streams raise their events on different threads. Lines written before the readers start wait in the pipe and are read once they begin, so nothing from the first moments is lost.

A side effect decides the shape of the exit branch. Once asynchronous reading has begun on a stream, calling ReadToEnd on that stream is not allowed. The present StandardError.ReadToEnd() in the exit branch therefore has to go. The readers already collect both streams, so the branch can report that log. The message then carries standard output and standard error together, in the order the two readers saw their lines. That is the one change a caller would see in the text. It still starts with "the stand-in ended: ", but more follows it now.

For the log to be complete when it is read, the process must have ended and the readers must have reached the end of both streams. The parameterless WaitForExit is documented to wait for the asynchronous output handling to finish, not just for the process to exit. So the sequence is: end the process if it is still running, call WaitForExit without a timeout, then read the log. I put this in one private method, Stop. It checks HasExited, kills only when needed, waits, takes the log, disposes the process and returns the log. The exit branch, the new never-listened case and Dispose all use it.

The kill sits in a try that catches InvalidOperationException. The process can end between the HasExited check and the Kill call, and Kill on an ended process probably throws that. The old Dispose called Kill unconditionally. If the stand-in had already died during the class, that Kill probably threw during teardown and hid the tests' own failures. Checking HasExited first and tolerating the race removes that noise without hiding anything, because a dead stand-in already shows up as failing conversions.

When the loop runs out of tries, the constructor now throws "the stand-in did not open port 8733: " followed by the log. The port goes into the message through a new constant, Port, which also replaces the literal in the TcpClient call so the two cannot drift apart. Before throwing, the constructor calls Stop. The reason is lifetime. A constructor that throws gives xUnit no fixture object, so Dispose is never called, and a running stand-in left behind would keep its pipes and perhaps the port into the next test class. The exit branch also goes through Stop, which only waits, takes the log and disposes there, since the process has already ended.

Here is an example. Suppose ConversionService.exe starts, prints a configuration error on standard output and keeps running without binding 8733. Today each of the 300 attempts gets a SocketException, HasExited stays false, and after about 30 seconds the constructor returns normally. Each test that expects exit code 0 then probably gets Runner.Failed, which is 255, with no hint about the service. With the change, the same case throws InvalidOperationException after the same tries. The message is "the stand-in did not open port 8733: " followed by the configuration line, and the stand-in process is killed before the exception leaves the constructor.

A second example. Suppose the stand-in writes "starting" on standard output and then an unhandled exception trace on standard error, and exits before listening. Today the message is "the stand-in ended: " plus the trace, and "starting" is dropped. With the change, it is "the stand-in ended: " plus "starting" and the trace, each on its own line, because AppendLine is used per received line.

I also make the log readable through an internal Log property, which takes the same lock. Nothing uses it yet, but a test class that holds the fixture can look at what the service wrote during a run without touching the process. Collect ignores the final event of each stream, where Data is null, so the log gets no trailing empty lines from end-of-stream signals.

Some things stay as they are. Readiness is still a successful TcpClient connection to localhost, with the same 300 tries and 100 ms sleep. The process is still started from the field initializer, so xUnit starts it once per test class when it builds the fixture. Runner.Start, Run and Finish keep their behaviour. I only extend the comment in Start so it names the stand-in's own readers as the other valid way to drain the streams. A caller that connects to a port held by some other, stale process would still be taken as ready. That is a separate question from draining and reporting, so I leave it alone.

The job tests only take StandIn as a class fixture and never touch its members. Nothing they compile against changes, and on the normal path the constructor still returns once the port accepts. What a check of this fixture should pin down is the failure path. A stand-in that exits at once should produce the "ended" message with both streams in it. A stand-in that never listens should produce the port message, and no ConversionService process should survive the throw. Teardown of a stand-in that died on its own should end quietly rather than fail on Kill.

@@ -40,7 +40,8 @@
             string arguments = string.Join(" ", new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) }
                 .Concat(args).Select(arg => "\"" + arg + "\""));
             // UseShellExecute must be false for the redirections. Once they are set, the caller
-            // has to drain both streams, as Finish does.
+            // has to drain both streams, as Finish does, or as the stand-in does with readers of
+            // its own for as long as it runs.
             ProcessStartInfo info = new ProcessStartInfo("mono", arguments)
             {
                 UseShellExecute = false,
@@ -153,13 +154,31 @@
         /// </summary>
         private readonly Process _process = Runner.Start("ConversionService.exe");
 
+        /// <summary>
+        /// Everything the stand-in writes on either stream, a line at a time; locked on itself.
+        /// </summary>
+        private readonly StringBuilder _log = new StringBuilder();
+
+        /// <summary>
+        /// The port of the program's App.config. The stand-in counts as up once it accepts there.
+        /// </summary>
+        private const int Port = 8733;
+
         public StandIn()
         {
+            // Both pipes are read from the start and for as long as the stand-in lives. Left
+            // unread, a stand-in that writes more than a pipe holds blocks on the write and stops
+            // answering in the middle of the test class.
+            _process.OutputDataReceived += Collect;
+            _process.ErrorDataReceived += Collect;
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+            // 300 tries 100 ms apart give the stand-in at least 30 seconds to open the port.
             for (int i = 0; i < 300; i++)
             {
                 try
                 {
-                    using (new TcpClient("localhost", 8733))
+                    using (new TcpClient("localhost", Port))
                     {
                         return;
                     }
@@ -168,19 +187,73 @@
                 {
                     if (_process.HasExited)
                     {
-                        throw new InvalidOperationException("the stand-in ended: " + _process.StandardError.ReadToEnd());
+                        // It ended by itself; Stop finds it so and only collects what it wrote.
+                        throw new InvalidOperationException("the stand-in ended: " + Stop());
                     }
 
                     Thread.Sleep(100);
                 }
             }
+
+            // Still running, but not listening. xUnit calls Dispose only on a fixture it has
+            // built, so the process is ended here before the failure is reported.
+            throw new InvalidOperationException("the stand-in did not open port " + Port + ": " + Stop());
+        }
+
+        /// <summary>
+        /// What the stand-in has written so far, both streams in the order their readers saw the lines.
+        /// </summary>
+        internal string Log
+        {
+            get
+            {
+                lock (_log)
+                {
+                    return _log.ToString();
+                }
+            }
         }
 
         public void Dispose()
         {
-            _process.Kill();
+            Stop();
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null once its stream has ended.
+            if (e.Data != null)
+            {
+                lock (_log)
+                {
+                    _log.AppendLine(e.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the stand-in unless it has ended already, and returns all it wrote.
+        /// </summary>
+        private string Stop()
+        {
+            try
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+
+            // Without a timeout, WaitForExit also waits until the asynchronous readers have
+            // reached the end of both streams, so the log is complete when it is read.
             _process.WaitForExit();
+            string log = Log;
             _process.Dispose();
+            return log;
         }
     }
 }
